Special pazaak cards that have no art of their own (tie breaker, value change, double and the two flips) always borrow the yellow main deck card. That suits a table playing the yellow deck. On a table playing the green TSL deck, the borrowed card comes from the wrong deck and its colour clashes with the rest.

Let whoever asks for card art or its file names say that the TSL deck is in play, and have those five faces borrow the green card then. Existing calls must keep getting yellow, and faces without a fallback must stay as they are.

FilesOf pairs each face with its own file and an optional second file, and Card tries the first and then the second. Five faces have a second file: TieBreaker, ValueChange, Double, Flip24 and Flip36. All five name the literal "card-yellow", which is also the own file of Main. MainTsl has a separate file, "card-green", and no special face ever refers to it. So the table knows two main decks, but the fallback only knows one of them.

The consequence shows when a special face has no art and the game uses the TSL deck. Card(Double, 176) looks for card-double, finds neither layer, and goes on to card-yellow. The player then probably sees a yellow card among green ones, which reads as a card from the other deck. Nothing in the arguments lets a caller prevent that, because Card takes only the face and a height. The face alone cannot settle it either, since Double is the same face whichever deck is on the table.

I therefore want the caller to state which deck is in play, as an optional tslDeck argument on both FilesOf and Card that defaults to false. I considered accepting a UiPazaakCardFace as the card to borrow, but that admits values such as Back or Plus that make no sense as a main deck card, and I would have to decide what each of them does. There are exactly two decks in the table, so a bool covers them with no invalid input. Another route is to list green as a second step after yellow, but that only helps when the yellow art is missing, and it never prefers green on a green table.

The file names deserve a single home as well. With the option written inline, each of the five arms would carry the same choice between two literals, next to the Main and MainTsl arms that spell those literals again. A small private MainFileOf(bool tslDeck) returns "card-green" or "card-yellow", and all seven arms use it. Main passes false and MainTsl passes true, so their own files do not depend on the option. That also guarantees that a borrowed card is the very file the main deck face uses.

Concretely, FilesOf(TieBreaker) gives ("card-tiebreaker", "card-yellow") today and still does when called that way. FilesOf(TieBreaker, true) gives ("card-tiebreaker", "card-green"). FilesOf(Plus, true) gives ("card-plus", null), because that arm never consults the option, and FilesOf(Main, true) stays at ("card-yellow", null). In Card the order is untouched: the face's own file wins whenever it is found, so the option has no effect on a special card that does have art. If the green art is missing too, the result is a pair of nulls, which matches what MainTsl itself gets with no fallback. I do not add a further step to yellow, since that would bring back the clash.

On compatibility, the card control calls Card with a face and a rounded height, and that call compiles as before and keeps the yellow fallback. It also means nothing changes on screen until that control passes the option for a TSL table, which is a follow-up outside this change. An optional parameter is fine for ordinary calls, but code that passes FilesOf or Card as a delegate would notice the longer signature. I think that is unlikely for lookups like these, though it still has to be checked.

A test can work on FilesOf alone, since it returns plain strings and needs no textures. It should pin that the five special faces give "card-yellow" by default and "card-green" with the option on, while their own file is the same in both cases. It should also pin that every other face returns an identical pair either way, with Main and MainTsl the most important of those, because their arms now go through the shared helper and a swapped argument there would exchange the two decks.

@@ -15,30 +15,37 @@
     public const float ValueFontSize = 40f;
 
     /// <summary>
-    /// The media names for a face: its own file and the file to fall back to, if any.
+    /// The media names for a face: its own file and the file to fall back to, if any. The special
+    /// faces fall back to a main deck card, and <paramref name="tslDeck"/> picks the deck.
     /// </summary>
-    public static (string File, string Fallback) FilesOf(UiPazaakCardFace face) => face switch
+    /// <param name="face">The card face to look up.</param>
+    /// <param name="tslDeck">True to fall back to the <see cref="UiPazaakCardFace.MainTsl"/> card, false for the <see cref="UiPazaakCardFace.Main"/> card.</param>
+    public static (string File, string Fallback) FilesOf(UiPazaakCardFace face, bool tslDeck = false) => face switch
     {
         UiPazaakCardFace.Plus                         => ("card-plus", null),
         UiPazaakCardFace.Minus                        => ("card-minus", null),
         UiPazaakCardFace.PlusMinus                    => ("card-split", null),
-        UiPazaakCardFace.Main                         => ("card-yellow", null),
-        UiPazaakCardFace.MainTsl                      => ("card-green", null),
+        UiPazaakCardFace.Main                         => (MainFileOf(false), null),
+        UiPazaakCardFace.MainTsl                      => (MainFileOf(true), null),
         UiPazaakCardFace.Back                         => ("card-back", null),
-        UiPazaakCardFace.TieBreaker                   => ("card-tiebreaker", "card-yellow"),
-        UiPazaakCardFace.ValueChange                  => ("card-valuechange", "card-yellow"),
-        UiPazaakCardFace.Double                       => ("card-double", "card-yellow"),
-        UiPazaakCardFace.Flip24                       => ("card-flip24", "card-yellow"),
-        UiPazaakCardFace.Flip36                       => ("card-flip36", "card-yellow"),
+        UiPazaakCardFace.TieBreaker                   => ("card-tiebreaker", MainFileOf(tslDeck)),
+        UiPazaakCardFace.ValueChange                  => ("card-valuechange", MainFileOf(tslDeck)),
+        UiPazaakCardFace.Double                       => ("card-double", MainFileOf(tslDeck)),
+        UiPazaakCardFace.Flip24                       => ("card-flip24", MainFileOf(tslDeck)),
+        UiPazaakCardFace.Flip36                       => ("card-flip36", MainFileOf(tslDeck)),
         _                                             => (null, null)
     };
 
     /// <summary>The tint and face layers at <paramref name="pixelsTall"/> for the face's file, else for its fallback; both null when neither is found.</summary>
-    public static (Texture2D Tint, Texture2D Face) Card(UiPazaakCardFace face, int pixelsTall)
+    /// <param name="face">The card face to draw.</param>
+    /// <param name="pixelsTall">The height of the card in pixels.</param>
+    /// <param name="tslDeck">True when the table plays the TSL main deck, so that a special face without art borrows the green card instead of the yellow one.</param>
+    public static (Texture2D Tint, Texture2D Face) Card(UiPazaakCardFace face, int pixelsTall, bool tslDeck = false)
     {
-        // The first value is the face's own file and the second is its fallback. A face outside
-        // the switch gives two nulls and ends up with no layers.
-        var (file, fallback) = FilesOf(face);
+        // The first value is the face's own file and the second is its fallback, which for the
+        // special faces depends on the deck in play. A face outside the switch gives two nulls
+        // and ends up with no layers.
+        var (file, fallback) = FilesOf(face, tslDeck);
         // The face's own file wins and the fallback is tried only if it finds nothing. The result
         // is never a null tuple, only a pair of nulls.
         return Layers(file, pixelsTall) ?? Layers(fallback, pixelsTall) ?? (null, null);
@@ -59,4 +66,7 @@
 
     /// <summary>The card-flip art at the given pixel size.</summary>
     public static Texture2D Flip(int pixels) => UiArt.Get(Folder, "card-flip", pixels);
+
+    /// <summary>The file of a main deck card, which the special faces also borrow: green for the TSL deck, else yellow.</summary>
+    private static string MainFileOf(bool tslDeck) => tslDeck ? "card-green" : "card-yellow";
 }
